The checkbox column can only be disabled cell by cell. There is no way to disable the whole column at design time or from code. Rows added later always come back enabled, because the column's template cell is always built enabled. Screens that want a column read-only at first must loop over the rows themselves, and then do it again after every insert.

I want a column-level enabled setting that the designer can serialise. Setting it should update every existing row and also become the starting state for new rows. Per-cell `Enabled` must keep working on top of it.

Today `DataGridViewCheckBoxExColumn` only does one thing: its constructor sets `CellTemplate` to a fresh `DataGridViewCheckBoxCellEx`. That cell's constructor sets `p_enabled = true`, so the template is always enabled. `Clone` copies `p_enabled` from the template, which means every new row's cell is enabled too. The per-cell `Enabled` property works, and forms already use it (for example `celW.Enabled = Convert.ToBoolean(celR.EditedFormattedValue)`). It only reaches cells that already exist, though. Nothing on the column lets a caller say "this whole column starts disabled", and the designer has nothing to set.

The template is the natural place for the default. The file header and `Clone` already say that rows made from the template inherit its `p_enabled`. So a column property that reads and writes the template's `Enabled` gives new rows the right state with no further work. The getter casts `CellTemplate` to `DataGridViewCheckBoxCellEx`. If there is no template, it reports true, matching the cell's own default.

In the setter, a non-Ex template is an error and not something to silently ignore. Storing the value anywhere else would be a lie, because new rows would not honour it. So the setter throws `InvalidOperationException`, which needs `using System;`.

Setting the template's `Enabled` runs the cell setter. That sets `ReadOnly` on the template and then checks `this.DataGridView != null && this.RowIndex >= 0 && this.ColumnIndex >= 0` before invalidating. A template has RowIndex -1, so the repaint is skipped, which is what the comment there already says.

Existing rows need the new value as well, otherwise the property would only mean "future rows". The column walks `DataGridView.Rows` and sets `Enabled` on the cell at `this.Index` when it is a `DataGridViewCheckBoxCellEx`. It skips the walk when the column is not in a grid yet (`DataGridView == null` or `Index < 0`). That happens with the designer, which may set the property before `Columns.AddRange`.

I considered walking `SharedRow(i)` to avoid unsharing rows. I don't think it is safe. A shared cell has RowIndex -1 while its `DataGridView` is set, and the WinForms `ReadOnly` setter probably refuses a shared cell in that state. The cell setter always assigns `ReadOnly`, so the loop goes through `Rows[i]`, which unshares each row. Each cell then invalidates itself, because its RowIndex and ColumnIndex are valid.

For the designer, the property carries `[DefaultValue(true)]` so that only a disabled column gets serialised, and `[Category("Behavior")]` so it sits next to `ReadOnly`. Both need `using System.ComponentModel;`.

No override of the column's `Clone` is needed. `DataGridViewColumn.Clone` clones `CellTemplate`, and the cell's `Clone` already carries `p_enabled` across.

Here is an example. Take a grid with three rows and call `col.Enabled = false`. The template's `p_enabled` becomes false and all three cells become disabled, painting the grey glyph and ignoring clicks. A following `Rows.Add()` produces a fourth cell cloned from the template, so it is also disabled. Under the present lines there is no such property. The three cells stay enabled unless each is set by hand, and the fourth row comes back enabled in any case.

Per-cell control still wins afterwards. `rows[1].Cells[col.Index]` given `Enabled = true` re-enables that one cell while the column getter still reports false, because the getter reads the template. That is consistent with "default for new rows". Callers that only use cell `Enabled` see no difference, since the default stays true and nothing runs until the column property is assigned.

A test should cover these points. Setting `col.Enabled = false` after adding rows disables every existing cell. A row added afterwards starts disabled. Setting it back to true re-enables all cells. Assigning the property on a column not yet in a grid changes only the template and does not throw. The file header comment gains a sentence about the column-level setting so it stays accurate.

@@ -2,8 +2,11 @@
  * Checkbox column whose cells can be disabled one by one: a disabled cell paints a grey disabled
  * glyph and ignores clicks and keys. Each cell keeps its own p_enabled flag, which drives
  * ReadOnly, the inherited read-only state, event forwarding and painting, and Clone copies it so
- * rows made from the template inherit its setting.
+ * rows made from the template inherit its setting. The column's own Enabled writes the template
+ * and every existing cell of the column, so it sets the starting state of all rows at once.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -19,6 +22,56 @@
 		{
 			this.CellTemplate = new DataGridViewCheckBoxCellEx();
 		}
+
+		#region プロパティ
+		/// <summary>
+		/// 列全体の使用可否
+		/// 設定すると既存の行のセルをすべて揃え、以後に追加される行のセルもこの値で始まる
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		public bool Enabled
+		{
+			get
+			{
+				DataGridViewCheckBoxCellEx tmpl = this.CellTemplate as DataGridViewCheckBoxCellEx;
+				// 雛形が無いときは、セルの既定値と同じく使用可とみなす
+				return tmpl == null || tmpl.Enabled;
+			}
+			set
+			{
+				DataGridViewCheckBoxCellEx tmpl = this.CellTemplate as DataGridViewCheckBoxCellEx;
+				if (tmpl == null)
+				{
+					throw new InvalidOperationException("CellTemplate が DataGridViewCheckBoxCellEx ではありません。");
+				}
+				// 新しい行は雛形の Clone から作られ、Clone が使用可否を写す
+				tmpl.Enabled = value;
+				SetCellsEnabled(value);
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// 既存の行のセルの使用可否を揃える
+		/// </summary>
+		private void SetCellsEnabled(bool value)
+		{
+			if (this.DataGridView == null || this.Index < 0)
+			{
+				return;
+			}
+			DataGridViewRowCollection rows = this.DataGridView.Rows;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// Rows[i] unshares the row: a shared cell has RowIndex -1 and cannot take ReadOnly.
+				DataGridViewCheckBoxCellEx cell = rows[i].Cells[this.Index] as DataGridViewCheckBoxCellEx;
+				if (cell != null)
+				{
+					cell.Enabled = value;
+				}
+			}
+		}
 	}
 
 	/// <summary>
